Screens assembled from these factories look right but are hard to use with a screen reader or without a pointer. Headings are announced as plain text, labels are exposed only in capitals, the step dots say nothing about progress, and elements wired through OnTap cannot be reached or activated from the keyboard. Please expose headings, original label text and the current step, and let Enter and Space trigger tappable elements that are not controls. Views also need a `Field(label, input, p)` factory that stacks a label above its input and links the two. Existing calls must compile and look unchanged.

The factories give every view its look, so they are also the natural place to give every view its accessibility information. At the moment they set content and visual properties such as fonts, sizes, colours and margins, and no automation properties. What a sighted user infers from size, position or a row of dots never reaches the automation tree, and a view that wants it there has to know to add it.

Headings are the simplest case. Display and Title build a TextBlock at 34 or 24 in semibold, and that is the only thing that makes them headings. A screen reader sees two ordinary text elements and cannot jump between them. WinUI has a heading level for this, but it is an attached property, and attached properties cannot be set inside a C# object initializer. The expression-bodied form therefore has to give way to a method with statements.

Display and Title already differ only in size, so I do not want two longer copies of the same body. One private Heading method takes the size and the level, and the two public factories become one call each: 34 with level 1, 24 with level 2. The alternative is to leave the level to each view, but then it is forgotten in some of them, which is exactly the repetition these factories exist to avoid. A screen that only has a Title starts at level 2, which I accept because navigation by heading still finds it.

Label has a subtler problem. It stores text.ToUpperInvariant() in Text, so the capitals are the actual content and not merely styling. A speech engine can take a short capitalised word for an abbreviation and read it letter by letter. I keep the visible text as it is and set the accessible name to the string the caller passed. For Label("Pin code", p), the present code shows PIN CODE and exposes PIN CODE; afterwards it still shows PIN CODE but exposes Pin code.

There is one catch with an explicit name: it does not follow later changes to Text. A view that keeps a Label and assigns new Text to it would leave the old name behind. That is probably rare for a form label, and I say in the doc comment that the name is fixed at creation. Binding the name to Text would bring the capitals straight back.

The label is also unconnected to whatever stands under it. A caption above a box is obvious to the eye, but automation has no such rule, so an input without a name of its own is announced as just an edit box or a combo box. LabeledBy solves this, yet it needs both objects at once, and Label only knows its text. Hence a new public Field factory that takes the label text, the input and the palette, creates the Label, links it and returns a StackPanel with the two in order.

I considered a name parameter on each input factory instead. That would make the view state the same words twice, once for the visible label and once for the name, and the two would drift apart. With Field there is one string. Since LabeledBy resolves through the label's own name, the input picks up the original casing as well. The Label's bottom margin of 6 already supplies the gap, so the panel needs no spacing of its own. Existing views have to adopt Field to benefit, and nothing breaks if they do not.

The dots carry information only through fill and opacity. Dots(4, 2, p) today produces four ellipses, two dimmed, one solid and one in the line colour, with no name on the panel at all. I want the panel to expose the position as 3 / 4. The parameter is zero-based, since the loop compares i with current, so the spoken position is current plus one.

I choose the bare numbers over an English phrase deliberately. All the text in the regions I am touching comes from the caller, and a hard-coded sentence would be wrong in any other language. The numeric form needs no translation and no extra argument. A plain panel normally has no automation peer; my understanding is that WinUI supplies one once a name is set on it, and this is worth confirming with an inspection tool before relying on it.

The boundaries of Dots need care because the loop tolerates anything. With current equal to total, every dot is dimmed, and an unclamped name would read 5 / 4; clamping gives 4 / 4. With current at -1, no dot is highlighted, and the name becomes 0 / 4, which matches what is drawn. With a total of 0 or less the panel is empty, so I set no name; that check also matters because Math.Clamp throws when its upper bound is below its lower one.

OnTap is the one that actually locks people out. It subscribes to Tapped and stops there, and Tapped comes from pointer input. A Border or TextBlock does not take keyboard focus by default, so a card wired this way cannot be reached with Tab, and Enter has nothing to act on. For elements that are not a Control I make the element a tab stop, turn on the system focus rectangle and listen for KeyDown. Controls are left with just the Tapped subscription, because they have their own focus and key handling, and a button given a second path could act twice.

The key handler has three traps. KeyDown bubbles, so a space typed into a text box inside a tappable card would fire the card; I compare OriginalSource with the element itself. Holding a key repeats KeyDown, so I only call the handler when WasKeyDown is false. And Space scrolls a surrounding ScrollViewer, so I mark the event handled for the repeats too, before deciding whether to call.

The handler's type is TappedEventHandler, so a key press has to pass it a TappedRoutedEventArgs. I pass a fresh instance, which has no pointer position or original source behind it. Handlers that merely navigate or toggle are probably the norm, but any that call GetPosition still have to be checked. One more consequence is that two OnTap calls on the same element both respond to a tap, while only the first responds to a key, because the event is already handled. I would rather accept that than let the page scroll.

Tests need a UI thread, but most of this is readable straight from the returned objects. They should pin levels 1 and 2 on Display and Title, the unchanged capitals and the original name on Label, the LabeledBy link and child order from Field, and the names 3 / 4, 4 / 4 and 0 / 4 together with no name for a total of 0. For OnTap, a Border should become a tab stop and a Button should keep its own settings. The key path, including the nested text box and a held key, is better covered by UI automation or a short manual pass.

@@ -8,10 +8,13 @@
 using System;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 using Windows.UI;
 
 namespace SolleTor.Keeper.SimpleApp.Ui;
@@ -30,22 +33,35 @@
     public static readonly Brush Transparent = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
     /// <summary>
-    /// Display and Title differ only in size, 34 against 24; both wrap and center so long headings
-    /// stay centered on narrow windows.
-    /// </summary>
-    public static TextBlock Display(string text, Palette p) => new()
-    {
-        Text = text, FontFamily = DisplayFont, FontSize = 34, FontWeight = FontWeights.SemiBold,
-        Foreground = p.Ink, TextWrapping = TextWrapping.Wrap,
-        HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center,
-    };
-
-    public static TextBlock Title(string text, Palette p) => new()
-    {
-        Text = text, FontFamily = DisplayFont, FontSize = 24, FontWeight = FontWeights.SemiBold,
-        Foreground = p.Ink, TextWrapping = TextWrapping.Wrap,
-        HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center,
-    };
+    /// Display and Title differ in size, 34 against 24, and in the heading level that screen
+    /// readers navigate by, 1 against 2.
+    /// </summary>
+    public static TextBlock Display(string text, Palette p) =>
+        Heading(text, p, 34, AutomationHeadingLevel.Level1);
+
+    public static TextBlock Title(string text, Palette p) =>
+        Heading(text, p, 24, AutomationHeadingLevel.Level2);
+
+    /// <summary>
+    /// Wraps and centers the text so long headings stay centered on narrow windows. The heading
+    /// level is an attached property, which an object initializer cannot set.
+    /// </summary>
+    private static TextBlock Heading(string text, Palette p, double size, AutomationHeadingLevel level)
+    {
+        var heading = new TextBlock
+        {
+            Text = text,
+            FontFamily = DisplayFont,
+            FontSize = size,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = p.Ink,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+        };
+        AutomationProperties.SetHeadingLevel(heading, level);
+        return heading;
+    }
 
     /// <summary>
     /// The 6-pixel top margin leaves a gap below a Display or Title placed directly above it.
@@ -70,13 +86,24 @@
     /// <summary>
     /// ToUpperInvariant keeps the uppercasing the same whatever the current culture is.
     /// CharacterSpacing is measured in thousandths of an em, so 60 adds 0.06 em between letters.
-    /// </summary>
-    public static TextBlock Label(string text, Palette p) => new()
-    {
-        Text = text.ToUpperInvariant(), FontFamily = TextFont, FontSize = 12,
-        FontWeight = FontWeights.SemiBold, CharacterSpacing = 60, Foreground = p.Faint,
-        Margin = new Thickness(0, 0, 0, 6),
-    };
+    /// The accessible name keeps the original casing, because screen readers can spell out words in
+    /// capitals. It is fixed here and does not follow later changes to Text.
+    /// </summary>
+    public static TextBlock Label(string text, Palette p)
+    {
+        var label = new TextBlock
+        {
+            Text = text.ToUpperInvariant(),
+            FontFamily = TextFont,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            CharacterSpacing = 60,
+            Foreground = p.Faint,
+            Margin = new Thickness(0, 0, 0, 6),
+        };
+        AutomationProperties.SetName(label, text);
+        return label;
+    }
 
     /// <summary>
     /// The single padding value is applied equally to all four sides, 20 by default.
@@ -174,10 +201,26 @@
     };
 
     /// <summary>
+    /// Stacks a Label above an input and links the two, so a screen reader announces the input by
+    /// its label. The gap between them is the Label's own bottom margin. The input must not have a
+    /// parent yet.
+    /// </summary>
+    public static StackPanel Field(string label, UIElement input, Palette p)
+    {
+        var caption = Label(label, p);
+        AutomationProperties.SetLabeledBy(input, caption);
+
+        var panel = new StackPanel();
+        panel.Children.Add(caption);
+        panel.Children.Add(input);
+        return panel;
+    }
+
+    /// <summary>
     /// Draws one dot per step: dots before current are accent at 0.45 opacity, the current one is
     /// full accent, and later ones use p.Line. For total 4 and current 2, dots 0 and 1 are dimmed
-    /// accent, dot 2 is solid accent and dot 3 is p.Line. A total of 0 or less gives an empty
-    /// panel.
+    /// accent, dot 2 is solid accent and dot 3 is p.Line, and the accessible name is "3 / 4". A
+    /// total of 0 or less gives an empty panel without a name.
     /// </summary>
     public static UIElement Dots(int total, int current, Palette p)
     {
@@ -188,6 +231,13 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 8, 0, 34),
         };
+        if (total > 0)
+        {
+            // Numbers only, so the name needs no translation. Clamped because current may lie
+            // outside the steps, for example equal to total once all of them are done.
+            var position = Math.Clamp(current + 1, 0, total);
+            AutomationProperties.SetName(panel, $"{position} / {total}");
+        }
         for (var i = 0; i < total; i++)
         {
             var dot = new Ellipse { Width = 7, Height = 7 };
@@ -210,8 +260,36 @@
     }
 
     /// <summary>
-    /// Only subscribes the handler; it is never removed here, so the element keeps a reference to
-    /// it.
-    /// </summary>
-    public static void OnTap(UIElement element, TappedEventHandler handler) => element.Tapped += handler;
+    /// Runs the handler on a tap and, for elements that are not controls, on Enter or Space too.
+    /// Such elements become tab stops with the system focus rectangle, since they take no keyboard
+    /// focus by default. Controls keep their own key handling and only get the Tapped subscription.
+    /// Nothing is unsubscribed here, so the element keeps a reference to the handler.
+    /// </summary>
+    public static void OnTap(UIElement element, TappedEventHandler handler)
+    {
+        element.Tapped += handler;
+        if (element is Control)
+        {
+            return;
+        }
+
+        element.IsTabStop = true;
+        element.UseSystemFocusVisuals = true;
+        element.KeyDown += (sender, e) =>
+        {
+            // KeyDown bubbles, so keys pressed in a nested control arrive here as well.
+            var activates = e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space;
+            if (!activates || !element.Equals(e.OriginalSource))
+            {
+                return;
+            }
+
+            // Handled even for the repeats of a held key, so Space never scrolls the page.
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                handler(sender, new TappedRoutedEventArgs());
+            }
+        };
+    }
 }
